When the floating tree window is repositioned, nothing records what happened. Its width can be silently cut to fit the view, or it can end up somewhere other than where it was told to go, and a developer chasing a narrow or misplaced panel has no trace. Debug builds should report such repositions with the relevant frames, stay quiet on ordinary moves, and leave placement and release builds unaffected.

AdjustPosition takes the window's current width, cuts it to the underlying view's width when it is larger, sets the frame from the parent's origin and raises DidAdjustPosition. None of that leaves a trace. The cut matters most, because it starts from the window's own width and only ever reduces it. Once a narrow view has shrunk the window, a later, wider view does not restore the width. By the time somebody notices the narrow panel, the call that caused it is long gone.

The second blind spot is SetFrame. The method asks for a rectangle and never looks at what the window really has afterwards. If AppKit settles on something else, listeners of DidAdjustPosition are told that the adjustment happened all the same. I want to read the frame back straight after SetFrame and before the event is raised, so that whatever a handler does cannot blur the comparison.

Writing a line on every call is the obvious approach, but Updated calls AdjustPosition for each notification it receives, and dragging the parent probably produces a long run of them. The useful line would drown. So I report only when the requested size differs from the size before the call, or when the resulting frame differs from the requested one. A difference has to reach one point in some dimension, since a fractional view height could otherwise be rounded by the system and look like a change each time. A window that persistently refuses its frame will still write a line per move, which I accept because that state is itself the fault being looked for.

Take a window 400 wide and 600 high over a view 300 wide and 600 high. Today the width silently becomes 300. With the new lines the width still becomes 300, and one line gives the old frame, the requested frame, the actual frame, and the view and parent frames. If the view then grows to 500 wide, the window stays at 300 and nothing is written, but the earlier line explains why. If instead the parent moves from X 100 to X 140 with sizes unchanged and the frame is honoured, there is no output, as now.

I use the standard debug output and make the reporting method conditional on DEBUG, so the calls vanish from builds without that symbol. I qualify the System.Diagnostics names in full, because importing the namespace could clash with short names from the other imports. The rectangle passed to SetFrame is built from the same expressions as before, so callers, including the one that calls AdjustPosition directly after subscribing, get the same placement and the same event. A test should pin down that a forced width cut writes exactly one line when the frame is honoured, and that a pure move writes none.

@@ -95,7 +95,8 @@
 
         public void AdjustPosition()
         {
-            var w = this.Frame.Width;
+            var before = this.Frame;
+            var w = before.Width;
             if (w > this.underlyingView.Frame.Width)
             {
                 w = this.underlyingView.Frame.Width;
@@ -108,7 +109,9 @@
             this.MaxSize = new CGSize(this.MaxSize.Width, this.underlyingView.Frame.Height);
             this.MinSize = new CGSize(this.MinSize.Width, this.underlyingView.Frame.Height);
 
-            this.SetFrame(new CGRect(this.parent.Frame.X, this.parent.Frame.Y + r.Y, w, this.underlyingView.Frame.Height), this.IsVisible);
+            var requested = new CGRect(this.parent.Frame.X, this.parent.Frame.Y + r.Y, w, this.underlyingView.Frame.Height);
+            this.SetFrame(requested, this.IsVisible);
+            this.LogReposition(before, requested);
             this.DidAdjustPosition?.Invoke(this, EventArgs.Empty);
         }
 
@@ -169,6 +172,35 @@
             this.IsMovable = false;
         }
 
+        /// <summary>
+        /// Writes a debug line when a reposition changes the window's size or when the window does
+        /// not get the frame it asked for. Plain moves write nothing, because dragging the parent
+        /// can trigger many of them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogReposition(CGRect before, CGRect requested)
+        {
+            var actual = this.Frame;
+            var resized = Differs(before.Width, requested.Width) || Differs(before.Height, requested.Height);
+            var refused = Differs(actual.X, requested.X) || Differs(actual.Y, requested.Y)
+                || Differs(actual.Width, requested.Width) || Differs(actual.Height, requested.Height);
+
+            if (!resized && !refused)
+            {
+                return;
+            }
+
+            var reason = refused ? "requested frame not applied" : "size changed";
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(FloatingTreeWindow)}: {reason}; before {before}, requested {requested}, actual {actual}, view {this.underlyingView.Frame}, parent {this.parent.Frame}");
+        }
+
+        // Differences below one point are treated as rounding.
+        private static bool Differs(nfloat a, nfloat b)
+        {
+            return Math.Abs(a - b) >= 1;
+        }
+
         private void Updated(NSNotification r)
         {
             this.AdjustPosition();
